An export's definition can be inserted or updated inside an SqlTransaction, but its SQL text cannot be changed there, and exports cannot be read, listed or run there either. A caller therefore cannot save a definition with its SQL as one unit, or check an export before committing it.

Every operation on exports should be usable inside a caller's transaction, under the same method names. Existing connection-based calls must behave as they do now. If running an export inside a transaction fails and ends that transaction, the original error must reach the caller, with no second attempt outside it.

The comment at the top of the file says each public write method has an SqlConnection form and an SqlTransaction form. UpdateSQL breaks that promise: it takes only a connection, creates its command from that connection, and has no counterpart for a transaction. The read side is the same. Select, GetSQL, ListAsDataReader, List and ExecExportSP each accept only an SqlConnection.

This matters because of how SqlClient treats a connection with a local transaction open. A command on such a connection has to carry that transaction, otherwise executing it throws InvalidOperationException. So passing transaction.Connection to UpdateSQL or Select is no workaround. The ExportX class already calls Insert and Update with a transaction, so a caller can get halfway through a unit of work and then find that the remaining steps refuse to join it.

The clearest case is saving an export. The definition fields and the SQL text go through different procedures, and UpdateSQL handles only the second. Today the SQL change can only be its own statement outside any transaction, so a failure between the two steps leaves new settings with old SQL. With a transaction form of UpdateSQL, both changes commit or roll back together.

I considered one new method that saves the definition and the SQL together and manages its own transaction. That would serve a single sequence of calls and leave every read unusable inside a transaction. It would also take the choice of transaction scope away from the caller, whereas this class leaves that choice to the caller wherever it accepts an SqlTransaction. Adding the missing overload to each method is more regular and lets callers combine the steps as they need.

The pattern to follow is already here: a public form creates the command and hands it to a private worker. For UpdateSQL I make the two public forms thin and let a private overload taking an SqlCommand and a server version add the parameters and execute. Company.GetServerVersion is already called with a connection in UpdateSQL, and the insert path passes it a transaction too, so both forms can find the version by the same means.

The choice between @sql2 and @sql is written out twice, once in UpdateSQL and once in MyInsert. Since I am reshaping UpdateSQL anyway, I move that choice into AddSqlTextParameter and have both use it. The boundary stays where it is. For version 220 the comparison is >= 220, so the text goes as NText under @sql2; for version 219 it goes as NVarChar with size 3500 under @sql. A 4000-character text on version 219 is still sent as its first 3500 characters. That cap is a limit of the older procedures, and this work is no reason to alter it.

For Select and List, the connection forms keep fetching their reader through Data.ExecuteCommandReturnReader, because that helper may do something beyond a plain ExecuteReader and existing callers should get exactly the same reader. I do not know of a transaction variant of that helper, so the transaction forms build the command with Data.CreateSqlCommand, which already accepts a transaction, and call ExecuteReader themselves. Both forms then hand the reader to a shared worker that owns it and disposes it with a using statement. The ordinal lookup still comes before the first Read.

GetSQL is simpler, because its whole body after creating the command is independent of where the command came from. The public forms create the command for spExportGetSQL, and the private overload adds @export_id and the NText output parameter just as now. Reading the SQL back through the transaction that wrote it then shows the uncommitted text.

ExecExportSP needs more thought because of its retry. Today any exception from the first ExecuteReader leads to a second run with only the batch id. On a bare connection that is the established behaviour, and I leave it alone. Inside a transaction, though, some errors make the server roll the whole transaction back. SqlClient then no longer treats the transaction as live, and a second run could either fail with a misleading message or execute outside the unit of work the caller believes it is in.

So the worker receives the transaction as well as the command and checks transaction.Connection in the catch block. That property is documented to be null once the transaction is no longer valid. If it is null, the worker rethrows and the first error reaches the caller. I test the caller's transaction object rather than command.Transaction, since the command may drop its own reference once the transaction is finished. The connection form passes null for the transaction, so the check never applies to it.

Take export 12 with batch 5, whose procedure spExportX12 accepts only @batch_id. The first run sends three parameters and the server rejects the call. That error does not normally end a transaction, so transaction.Connection is still set, the parameters are cleared, and the second run with just batch 5 returns the rows. The result is the same with a connection or a transaction. If instead the procedure rolls the transaction back and then errors, the old body adapted naively would go on to a second run; the new worker stops and throws the first error.

Existing callers are not disturbed. The forms and tests I know of pass an SqlConnection to List, Select, GetSQL, UpdateSQL and ExecExportSP, and those signatures and return types stay as they are. The new overloads differ in the type of the first parameter, so such calls still bind to the connection forms. The private workers start with an SqlCommand or have their own names, and the literal null passed to the ExecExportSP worker sits in the second position behind a typed command, so it causes no ambiguity.

One limit remains with the callers. ListAsDataReader and ExecExportSP return an open reader that the caller must dispose, and without multiple active result sets no other command can run on that connection until it is closed. Inside a transaction that is easier to run into, because the caller is likely to go on working with the same connection, so I say so in the comment on the transaction form of ListAsDataReader. Select and List close their readers before returning and do not have the problem.

Tests should insert an export in a transaction, call UpdateSQL, and check that GetSQL, Select and List with the same transaction see the new row and text. After a rollback, the connection forms should show neither. Another test should run ExecExportSP in a transaction against a procedure that takes only @batch_id, to pin the retry, and one should use a procedure that rolls back and raises an error, to pin that the original error arrives and nothing runs a second time. The existing connection tests cover the rest and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes export definitions through stored procedures, and runs the per-export procedure
- * that yields the export rows. Each public write method has an SqlConnection form and an
- * SqlTransaction form, which differ only in how the command is created; both pass the command to
- * one private worker that adds the parameters and executes it. Reads go through nested ordinal
+ * that yields the export rows. Each public method that reads or writes has an SqlConnection form
+ * and an SqlTransaction form, so a caller can mix any of them inside one transaction. The two
+ * forms differ in how the command or reader is created; where there is further work to do, both
+ * pass it on to one private worker. Reads go through nested ordinal
  * classes that find the column positions once per reader and then copy each row into an Export,
  * ExportX or ExportSelect, with each layer adding its own columns. The SQL text is stored apart
  * from the other fields, and the parameter that carries it depends on the server version.
@@ -125,21 +126,41 @@
         /// <param name="ExportID">ID of record to be changed</param>
         /// <param name="SQL">new SQL string to be in the record</param>
         public static void UpdateSQL(SqlConnection connection, int ExportID, string SQL) {
-            SqlCommand command = Data.CreateSqlCommand("spExportUpdateSql", connection);
+            UpdateSQL(Data.CreateSqlCommand("spExportUpdateSql", connection), Company.GetServerVersion(connection), ExportID, SQL);
+        }
+
+        /// <summary>
+        /// Updates a record with new SQL as part of a transaction, so the definition and its SQL
+        /// can be changed together or not at all
+        /// </summary>
+        /// <param name="transaction">Open transaction the change belongs to</param>
+        /// <param name="ExportID">ID of record to be changed</param>
+        /// <param name="SQL">new SQL string to be in the record</param>
+        public static void UpdateSQL(SqlTransaction transaction, int ExportID, string SQL) {
+            UpdateSQL(Data.CreateSqlCommand("spExportUpdateSql", transaction), Company.GetServerVersion(transaction), ExportID, SQL);
+        }
+
+        private static void UpdateSQL(SqlCommand command, int serverVersion, int ExportID, string SQL) {
             SqlParameterCollection parameters = command.Parameters;
 
             parameters.Add("@export_id", SqlDbType.Int).Value = ExportID;
-            // Servers reporting version 220 or above take the SQL as NText under @sql2. Older
-            // servers take @sql capped at 3500 characters, and SqlParameter sends only that many
-            // characters of a longer string.
-            if (Company.GetServerVersion(connection) >= 220) {
+            AddSqlTextParameter(parameters, serverVersion, SQL);
+
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Servers reporting version 220 or above take the SQL as NText under @sql2. Older
+        /// servers take @sql capped at 3500 characters, and SqlParameter sends only that many
+        /// characters of a longer string.
+        /// </summary>
+        private static void AddSqlTextParameter(SqlParameterCollection parameters, int serverVersion, string SQL) {
+            if (serverVersion >= 220) {
                 parameters.Add("@sql2", SqlDbType.NText).Value = SQL;
             } else {
                 parameters.Add("@sql", SqlDbType.NVarChar, 3500).Value = SQL;
             }
-
-            command.ExecuteNonQuery();
-			}
+        }
 
 		public static int Insert(SqlConnection openConnection, Export item, string SQL) {
 			return MyInsert(Data.CreateSqlCommand("spExportInsert", openConnection), Company.GetServerVersion(openConnection), item, SQL);
@@ -153,11 +174,7 @@
 			SqlParameterCollection parameters = command.Parameters;
 
 			item.FillParameters(parameters);
-            if (v >= 220) {
-                parameters.Add("@sql2", SqlDbType.NText).Value = SQL;
-            } else {
-                parameters.Add("@sql", SqlDbType.NVarChar, 3500).Value = SQL;
-            }
+			AddSqlTextParameter(parameters, v, SQL);
 
 			// The new row's id comes back through this output parameter, and the cast at the end
 			// expects the procedure to have set it to an int.
@@ -185,9 +202,27 @@
 		/// Only the first row is used, and null is returned when the id matches nothing.
 		/// </summary>
 		public static ExportSelect Select(SqlConnection openConnection, int ExportID) {
+			return SelectFromReader(Data.ExecuteCommandReturnReader(openConnection, "spExportSelect",
+				"@export_id", ExportID));
+		}
+
+		/// <summary>
+		/// Reads the export as the transaction sees it, including changes not yet committed.
+		/// </summary>
+		public static ExportSelect Select(SqlTransaction transaction, int ExportID) {
+			SqlCommand command = Data.CreateSqlCommand("spExportSelect", transaction);
+
+			command.Parameters.Add("@export_id", SqlDbType.Int).Value = ExportID;
+
+			return SelectFromReader(command.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Takes over the reader and disposes it, whether or not a row is found.
+		/// </summary>
+		private static ExportSelect SelectFromReader(IDataReader reader) {
 			ExportSelect item;
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spExportSelect",
-				"@export_id", ExportID)) {
+			using (reader) {
 
 				ExportSelectOrdinals o = new ExportSelectOrdinals(reader);
 				if (reader.Read()) {
@@ -206,8 +241,22 @@
 		/// <param name="connection">Database connection</param>
 		/// <param name="ExportID">ID to retreive the sql for</param>
 		/// <returns>The sql for the supplied export</returns>
-        public static string GetSQL(SqlConnection connection, int ExportID) {
-            SqlCommand command = Data.CreateSqlCommand("spExportGetSQL", connection);
+		public static string GetSQL(SqlConnection connection, int ExportID) {
+			return GetSQL(Data.CreateSqlCommand("spExportGetSQL", connection), ExportID);
+		}
+
+		/// <summary>
+		/// Return the SQL of a record as the transaction sees it, including a change made by
+		/// UpdateSQL that is not yet committed
+		/// </summary>
+		/// <param name="transaction">Open transaction to read in</param>
+		/// <param name="ExportID">ID to retrieve the sql for</param>
+		/// <returns>The sql for the supplied export</returns>
+		public static string GetSQL(SqlTransaction transaction, int ExportID) {
+			return GetSQL(Data.CreateSqlCommand("spExportGetSQL", transaction), ExportID);
+		}
+
+		private static string GetSQL(SqlCommand command, int ExportID) {
 			SqlParameterCollection parameters = command.Parameters;
 
 			parameters.Add("@export_id", SqlDbType.Int).Value = ExportID;
@@ -228,9 +277,31 @@
 			return Data.ExecuteCommandReturnReader(openConnection, "spExportList");
 		}
 
+		/// <summary>
+		/// As above, but inside a transaction. Unless the connection allows multiple active result
+		/// sets, the reader must be disposed before the transaction can be used for anything else.
+		/// </summary>
+		public static IDataReader ListAsDataReader(SqlTransaction transaction) {
+			return Data.CreateSqlCommand("spExportList", transaction).ExecuteReader();
+		}
+
 		public static ExportSelect[] List(SqlConnection openConnection) {
+			return ListFromReader(ListAsDataReader(openConnection));
+		}
+
+		/// <summary>
+		/// Lists the exports as the transaction sees them, including changes not yet committed.
+		/// </summary>
+		public static ExportSelect[] List(SqlTransaction transaction) {
+			return ListFromReader(ListAsDataReader(transaction));
+		}
+
+		/// <summary>
+		/// Takes over the reader and disposes it once every row has been copied.
+		/// </summary>
+		private static ExportSelect[] ListFromReader(IDataReader reader) {
 			ArrayList coll = new ArrayList();
-			using (IDataReader reader = ListAsDataReader(openConnection)) {
+			using (reader) {
 
 				ExportSelectOrdinals o = new ExportSelectOrdinals(reader);
 				while (reader.Read()) {
@@ -250,18 +321,40 @@
 		/// dispose the returned reader.
 		/// </summary>
 		public static IDataReader ExecExportSP(SqlConnection openConnection, int exportID, int batchID, DateTime start, DateTime stop) {
-			SqlCommand command = Data.CreateSqlCommand("spExportX" + exportID, openConnection);
+			return ExecExportSP(Data.CreateSqlCommand("spExportX" + exportID, openConnection), null, batchID, start, stop);
+		}
+
+		/// <summary>
+		/// Runs the export inside a transaction, so an export can be tried out before the changes
+		/// it depends on are committed. The caller must dispose the returned reader.
+		/// </summary>
+		public static IDataReader ExecExportSP(SqlTransaction transaction, int exportID, int batchID, DateTime start, DateTime stop) {
+			return ExecExportSP(Data.CreateSqlCommand("spExportX" + exportID, transaction), transaction, batchID, start, stop);
+		}
+
+		/// <summary>
+		/// The transaction is the one the command was created with, or null when the command runs
+		/// on a plain connection.
+		/// </summary>
+		private static IDataReader ExecExportSP(SqlCommand command, SqlTransaction transaction, int batchID, DateTime start, DateTime stop) {
 			SqlParameterCollection parameters = command.Parameters;
 
 			parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
 			parameters.Add("@x_start_day_0512", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(start);
 			parameters.Add("@x_stop_day_0512", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stop);
 
-			// If the first call throws for any reason, the command is run once more with only the
-			// batch id, and an error from that second call reaches the caller.
+			// If the first call throws, the command is run once more with only the batch id, and an
+			// error from that second call reaches the caller. The exception is a failure that ended
+			// the caller's transaction: a second call would no longer be part of it, so the first
+			// error is passed on instead.
 			try {
 				return command.ExecuteReader();
 			} catch {
+				// Connection is null once the transaction is no longer valid
+				if (transaction != null && transaction.Connection == null) {
+					throw;
+				}
+
 				// ignore error about past_employment_to_employment not being defined
 				parameters.Clear();
 				parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
